The stone material page repeats itself in several places, which makes it easy for the copies to drift apart. The two public edit entry points carry the same clone, show, copy-back and dispose sequence and differ only in which dialog shows the panel. The commit reads the five grid cells with five identical long expressions. Option bits are tested with the same spelled-out mask comparison twice. The read-only toggling and the stabilization combo logic use nested branches for what are simple mappings. I want each of these expressed once, with behaviour for callers unchanged.

The page works on a clone of a RoadBedStone. EditStone and EditStoneFallback each build a StoneMaterialPage, assign the clone to m_Material inside a try, show the panel, and on acceptance copy Name and Description and call Assign. A finally block then disposes the panel. The two bodies are the same line for line except for one call and the two comments that only EditStone carries. EditStone uses PanelDialogs.HostDialog.ShowHostedDialog and the fallback uses App.Materials.Ui.MaterialEditorDialog.ShowEditor, both with Resources.sMaterialProperties as the title. Any later change to the copy-back, such as another field that Assign does not cover, would have to be made twice, and missing one would make the two editors disagree without any sign of it.

I will move that sequence into one private static method that takes the material and a Func<StoneMaterialPage, bool> which shows the page and reports whether it was accepted. Func comes from System, which the file already imports. Each public method then becomes a single return of the shared method with a lambda wrapping its own dialog call. Both public signatures stay exactly as they are. The material dialog calls EditStone with a RoadBedStone cast, and the library dialog calls EditStoneFallback with a RoadBedStone. Both keep compiling and keep getting the same bool.

I considered passing a bool flag that picks the host dialog or the editor instead of a delegate. That would put both dialog dependencies inside the shared method and turn the choice into a branch. The delegate keeps the shared method free of either dialog. The lambda captures Resources.sMaterialProperties at the call site exactly as today, so I do not have to guess the parameter type the dialog methods expect for the title. It also sidesteps the parameter type they declare for the panel, since a StoneMaterialPage is passed just as dlg is now.

The failure paths must behave as before. The clone is still made inside the try, so if mtr is null, or if Clone throws, the finally still disposes the page that was already constructed. If the show call throws, the exception still propagates and the panel is still disposed. The comment saying the edit runs on a clone moves with the clone line into the shared method, where it stays true. The comment on the finally also moves with it. The doc comment on EditStone still describes what EditStone does. The fallback's doc comment, which calls it the same flow with a different show call, is now literally true.

DoCommit reads the grid with LayerSolver.PavementUtilities.GetValueOrDefault<double>(stoneProperties.Rows [0] .ItemArray[n]) for n from 0 to 4. I will add a small instance helper that takes the column index and returns that same expression. The five assignments then read as field equals helper of index, which makes the index order easier to compare against the object array in DoInit. The helper still goes through ItemArray, so each call copies the row's values as it does now. I keep GetValueOrDefault so that a DBNull or odd value is handled exactly as today.

Option tests appear twice in DoInit as (m_Material.Options & X) == X, once for Stabilized and once for UseSimpleLambda. A private HasOption method taking a RoadBedStone.Option does the same masked comparison against m_Material.Options. I compare with equality to the option rather than with a non-zero check so that the result is identical even if an option value ever had more than one bit. DoCommit builds the flags with |= and clears them with Options = 0. I leave that as it is, because it writes rather than tests, and its comment about dropping other bits remains accurate.

The stabilization block in DoInit nests an if inside an if to choose 0, 1 or 2. I will replace it with one assignment using a conditional. When the stabilized flag is missing it gives 0. Otherwise it gives 2 if FortifyByOrganicBinder is true, or 1 if it is false. The conditional operator evaluates only the chosen branch, so FortifyByOrganicBinder is still read only when Stabilized is set. That keeps the existing comment true and matters if that property ever has side effects or depends on the flag.

For example, a material whose Options hold only Stabilized and whose FortifyByOrganicBinder is true gives index 2 under the present nested branches. Under the new expression stabilized is true and the inner test picks 2, so the result is the same. A material with Options of 0 and FortifyByOrganicBinder left true from an earlier edit gives index 0 today, and the binder is never read. The new expression also yields 0 without reading it. Going the other way, DoCommit still maps index 2 to the Stabilized flag plus the binder set to true, so the round trip is unchanged.

UpdateDeformControls sets three ReadOnly properties to constants in each branch of an if on elasticCoeffTgTauFromMode.Checked. The values are always the flag itself or its negation. temperatureBendingCoeff and deflectionLambda are read-only exactly when simpleLambda is true, and simpleElasticCoeff is read-only exactly when it is false. Three direct assignments say this without the duplicated branch bodies. With Checked true the result is true, true and false for the three boxes, as before. With Checked false it is false, false and true. The doc comment above the method describes that exclusivity and needs no change.

I deliberately do not touch the ordering inside DoInit. base.DoInit runs before the explicit UpdateDeformControls call, and the comment explains why that call is needed when Checked does not change. Setting Checked still raises CheckedChanged when the value differs, so OnElasticCoeffsCheck may run UpdateDeformControls early. The simplified method is idempotent, just like the branched one.

I also leave the order of statements in DoCommit alone. Options is cleared before StoneType is set and before the two flags are ORed back in. The inactive lambda fields are left untouched, as the comment there promises. The commit still returns true unconditionally.

The designer region and the Dispose override stay as they are. The Material property, the event handlers and GetHelpLink are unrelated to this duplication and stay unchanged.

New helpers go at the end of the existing Methods region next to UpdateDeformControls, so the private helpers sit together. The shared edit method follows EditStone in the dialog methods region. None of the new names is public, so no other file can depend on them.

A test should pin the behaviour that must not shift. Editing through either entry point and accepting should change the original material, while cancelling should leave it untouched. Each entry point should call its own show function exactly once. DoInit followed by DoCommit on a material with Stabilized and the organic binder should restore both, and so should a material with neither. The grid values should come back in the bending, deflection, displacement, static and tgTau positions. Toggling the check box should flip all three ReadOnly states together.

@@ -60,18 +60,23 @@
     private void UpdateDeformControls()
     {
       bool simpleLambda = elasticCoeffTgTauFromMode.Checked;
-      if (simpleLambda)
-      {
-        temperatureBendingCoeff.ReadOnly = true;
-        deflectionLambda.ReadOnly = true;
-        simpleElasticCoeff.ReadOnly = false;
-      }
-      else
-      {
-        temperatureBendingCoeff.ReadOnly = false;
-        deflectionLambda.ReadOnly = false;
-        simpleElasticCoeff.ReadOnly = true;
-      }
+      temperatureBendingCoeff.ReadOnly = simpleLambda;
+      deflectionLambda.ReadOnly = simpleLambda;
+      simpleElasticCoeff.ReadOnly = !simpleLambda;
+    }
+    /// <summary>
+    /// Returns true when every bit of option is set on the working clone.
+    /// </summary>
+    private bool HasOption(RoadBedStone.Option option)
+    {
+      return (m_Material.Options & option) == option;
+    }
+    /// <summary>
+    /// Reads one cell of the single grid row as a double, by the column index DoInit wrote it to.
+    /// </summary>
+    private double GetGridValue(int column)
+    {
+      return LayerSolver.PavementUtilities.GetValueOrDefault<double>(stoneProperties.Rows [0] .ItemArray[column]);
     }
     #endregion
     #region Methods_Dlg_Overriden
@@ -90,23 +95,8 @@
       };
       // Combo index 0 means not stabilized, 1 means stabilized, and 2 means stabilized with an
       // organic binder. FortifyByOrganicBinder is only consulted when the Stabilized flag is set.
-      bool stabilized = (m_Material.Options & RoadBedStone.Option.Stabilized) == RoadBedStone.Option.Stabilized;
-      if (stabilized)
-      {
-        bool byOrganicBinder = m_Material.FortifyByOrganicBinder;
-        if (byOrganicBinder)
-        {
-          stabilizationType.SelectedIndex = 2;
-        }
-        else
-        {
-          stabilizationType.SelectedIndex = 1;
-        }
-      }
-      else
-      {
-        stabilizationType.SelectedIndex = 0;
-      }
+      bool stabilized = HasOption(RoadBedStone.Option.Stabilized);
+      stabilizationType.SelectedIndex = !stabilized ? 0 : (m_Material.FortifyByOrganicBinder ? 2 : 1);
       textBoxDensity.Text = ValueConverter.FloatToStr (m_Material.Gamma);
       // The combo index equals the StoneType integer value, so the enum values must follow the
       // order of the five combo items.
@@ -117,7 +107,7 @@
       // DoCommit writes them back the same way.
       temperatureBendingCoeff.Text = ValueConverter.FloatToStr (m_Material.LambdaDeform[0]);
       deflectionLambda.Text = ValueConverter.FloatToStr (m_Material.LambdaDeform[1]);
-      elasticCoeffTgTauFromMode.Checked = (m_Material.Options & RoadBedStone.Option.UseSimpleLambda) == RoadBedStone.Option.UseSimpleLambda;
+      elasticCoeffTgTauFromMode.Checked = HasOption(RoadBedStone.Option.UseSimpleLambda);
       simpleElasticCoeff.Text = ValueConverter.FloatToStr (m_Material.SimpleLambda);
       base.DoInit();
       // Called explicitly because setting Checked to its current value raises no CheckedChanged,
@@ -127,11 +117,11 @@
     protected override bool DoCommit()
     {
       // Each cell is read back by the same index DoInit wrote it to.
-      m_Material.Ebend = LayerSolver.PavementUtilities.GetValueOrDefault<double>(stoneProperties.Rows [0] .ItemArray[0]);
-      m_Material.Edeflect = LayerSolver.PavementUtilities.GetValueOrDefault<double>(stoneProperties.Rows [0] .ItemArray[1]);
-      m_Material.Edispl = LayerSolver.PavementUtilities.GetValueOrDefault<double>(stoneProperties.Rows [0] .ItemArray[2]);
-      m_Material.Estatic = LayerSolver.PavementUtilities.GetValueOrDefault<double>(stoneProperties.Rows [0] .ItemArray[3]);
-      m_Material.R0 = LayerSolver.PavementUtilities.GetValueOrDefault<double>(stoneProperties.Rows [0] .ItemArray[4]);
+      m_Material.Ebend = GetGridValue(0);
+      m_Material.Edeflect = GetGridValue(1);
+      m_Material.Edispl = GetGridValue(2);
+      m_Material.Estatic = GetGridValue(3);
+      m_Material.R0 = GetGridValue(4);
       m_Material.Gamma = ValueConverter.StrToFloat (textBoxDensity.Text);
       // All option bits are cleared and only Stabilized and UseSimpleLambda are rebuilt from the
       // controls, so any other bit on the clone is dropped.
@@ -173,13 +163,22 @@
     /// </summary>
     public static bool EditStone(RoadBedStone mtr)
     {
+      return EditStoneWith(mtr, page => PanelDialogs.HostDialog.ShowHostedDialog(page, Resources.sMaterialProperties));
+    }
+    /// <summary>
+    /// Shared flow of the edit methods. showDialog shows the panel and reports acceptance. Returns
+    /// true and overwrites mtr only if it is accepted. Name and Description are copied explicitly,
+    /// and then Assign copies the rest. The panel is disposed in every case.
+    /// </summary>
+    private static bool EditStoneWith(RoadBedStone mtr, Func<StoneMaterialPage, bool> showDialog)
+    {
       StoneMaterialPage dlg = new StoneMaterialPage
       ();
       try
       {
        // The edit runs on a clone, so cancelling leaves mtr untouched.
        dlg.m_Material = (mtr.Clone(System.String.Empty) as RoadBedStone);
-        bool accepted = PanelDialogs.HostDialog.ShowHostedDialog(dlg, Resources.sMaterialProperties);
+        bool accepted = showDialog(dlg);
         if (accepted)
         {
           mtr.Name = dlg.m_Material.Name;
@@ -202,26 +201,7 @@
     /// </summary>
     public static bool EditStoneFallback(RoadBedStone mtr)
     {
-      StoneMaterialPage dlg = new StoneMaterialPage
-      ();
-      try
-      {
-       dlg.m_Material = (mtr.Clone(System.String.Empty) as RoadBedStone);
-        bool accepted = App.Materials.Ui.MaterialEditorDialog.ShowEditor(dlg, Resources.sMaterialProperties);
-        if (accepted)
-        {
-          mtr.Name = dlg.m_Material.Name;
-          mtr.Description = dlg.m_Material.Description;
-          mtr.Assign(dlg.m_Material);
-          return(true);
-        }
-        return(false);
-      }
-      finally
-      {
-        if (dlg != null)
-          ((System.IDisposable)dlg).Dispose();
-      }
+      return EditStoneWith(mtr, page => App.Materials.Ui.MaterialEditorDialog.ShowEditor(page, Resources.sMaterialProperties));
     }
     #endregion
    #region events
